The attribute control table holds seven ATK_PLUS_RAT values per row, numbered 0 to 6, on both the normal and the PvP sheet, but nothing lets a caller ask for a value by its number. Code that has an attribute index and a number must fetch the rows, cast to the right sheet's row type and pick the field itself, once per sheet. Make a single value readable by attribute index and number, from either sheet and from the table by sheet type. A missing row or number must be distinguishable from a stored zero. Existing lookups and serialized data must not change.

The table has two sheets, Attribute_Control and PvP_Attribute_Control, and the header states that they share one row layout: an index and seven float ATK_PLUS_RAT values. The numbers are part of the field names, ATK_PLUS_RAT_0 to ATK_PLUS_RAT_6. Someone who holds a number in a variable therefore has no direct way to the matching value, because a field name cannot be computed in ordinary typed code.

What the table offers today ends one step too early. GetSheetDataByType turns a SheetType into its member name and returns whatever GetSheetData finds, typed as the general SheetData. From there a caller has to know which concrete sheet it got, cast to it, call GetAttributeControlByAttributeIndex, take a row out of the result, cast that to the sheet's own row type, and only then choose one of seven fields. Both sheets need this separately, since each has its own nested DataSegment class.

The rest of the program already uses both sheets this way: TableManager calls GetAttributeControlByAttributeIndex on the normal sheet and on the PvP sheet, and has a method of its own that hands out an Attribute_Control.DataSegment. Those calls must compile and behave as they do now, so I leave the existing lookup alone and put the new reads beside it.

The natural place for the choice of field is the row, because the row owns the seven values. Each DataSegment gets GetAtkPlusRat, a plain switch from 0 to 6. The table already leans on reflection for loading, so building the name "ATK_PLUS_RAT_" plus the number and looking the field up would be shorter. I reject it for reading: it builds a string and boxes a float on every call, and a renamed field would only show up at run time. With the switch, the compiler catches that.

The result type matters more than it first appears. If an unknown number returned 0f, the caller could not tell it from a row that really stores zero. Throwing would be harsh for a table read, where missing data is a normal outcome. So the read returns float?, and null means that there is nothing to report. A stored 0 comes back as a value of 0, and the number 7 or -1 comes back as null. The caller decides which default suits its own formula.

One level up, each sheet gets GetAtkPlusRatByAttributeIndex. It takes the same key as the existing lookup, checks the registry, and walks the positions listed for that key. A null registry or an unknown key gives null. I do not route it through the existing lookup, because that would collect every row into a ResultDataChunk only to use one of them, and this file shows no settled way to take a single row back out of such a chunk.

The registry maps an index to a list of positions, so more than one row can sit under one Attribute_index. A single-value read has to choose, and I choose the first listed position that has a row. Say key 2 lists positions 7 and 9, and position 7 has no row: the loop moves on and answers from row 9. If both rows exist, row 7 answers and row 9 is never consulted, even when the requested number is out of range. That fits the data, since both rows have the same seven numbers and a second row could not supply an eighth.

A concrete case shows the gain. Take a PvP row for index 2 with ATK_PLUS_RAT_3 equal to 1.25. Today GetSheetDataByType with PvP_Attribute_Control looks up the name "PvP_Attribute_Control" and returns a SheetData, and all the remaining work falls to the caller. With the new read, asking the table for PvP_Attribute_Control, index 2 and number 3 returns 1.25. Asking for number 7 on the same row returns null, and so does asking for an index that the registry does not hold.

For the table to do this without caring which sheet it found, the two sheets need a common type that promises the read. A shared base class for both sheets is tempting given how alike they are, but protobuf treats inheritance as part of the contract, and moving serialized members into a base would risk data that is already stored. A small interface, IAtkPlusRatSheet, avoids that. It carries no protobuf attribute and no members that hold data, so the serialized form of a sheet stays as it is.

The price is that the lookup body appears once in each sheet, differing only in which DataSegment the cast refers to. I accept that here. The row class is nested in each sheet, and a generic helper would have to be handed the registry, a way to fetch a unit and the row type, which is more machinery than the loop it would replace. Keeping both copies identical in shape also makes them easy to compare.

The table-level method, GetAtkPlusRatByType, calls GetSheetDataByType and asks the result for the interface. If no sheet is found, or the sheet does not offer the read, the cast yields null and so does the method. A SheetType value that has no member name still travels the same path as before: Enum.GetName returns null for it, and what GetSheetData does with a null name still has to be checked. I do not add a separate rule for that case, because the new read should treat a sheet type exactly as GetSheetDataByType does.

Naming needs some care. The registry is filled by naming its setter through SetFieldValuesByMethodName, so methods on a sheet are found by their text name, and an overload sharing an existing name would probably make that lookup ambiguous. Every new method therefore has a name of its own, and GetAttributeControlByAttributeIndex gets no second form. The fetch relies on GetDataUnit returning something that can be cast to the sheet's row type, which is probably its base DataUnit type.

The header comment should follow along, since it is where a reader learns how the sheets are meant to be read. It currently names the row lookup and the choice of sheet by SheetType. It needs to mention that single values are read by number, that both sheets share this ability, and that the table can read straight from the chosen sheet.

A test should fill each sheet with a row whose seven values all differ and read numbers 0 to 6, because a slip in one of the switches would otherwise pass unnoticed. It should check that -1 and 7 give null, that a stored 0 gives a value and not null, and that an unknown index gives null. Two positions under one key, with the first lacking a row, pin the order rule. Finally, different values under the same index on the two sheets show that the table reads from the sheet it was asked for.

@@ -3,8 +3,10 @@
  * PvP_Attribute_Control, share one row layout: an index and seven float ATK_PLUS_RAT values,
  * serialized with protobuf. Each sheet keeps a serialized registry from Attribute_index to row
  * positions. The registry is filled by naming its setter through SetFieldValuesByMethodName and
- * read back through GetAttributeControlByAttributeIndex. Table_Attribute_Control groups the two
- * sheets and finds one by its SheetType value.
+ * read back through GetAttributeControlByAttributeIndex. A single ATK_PLUS_RAT value is read by
+ * its number, 0 to 6, through GetAtkPlusRatByAttributeIndex, which both sheets offer as
+ * IAtkPlusRatSheet. Table_Attribute_Control groups the two sheets, finds one by its SheetType
+ * value and can read a single value straight from the sheet it finds.
  */
 using System;
 using System.Reflection;
@@ -15,8 +17,22 @@
 
 namespace RowDataContainer
 {
+	// ATK_PLUS_RAT 값을 번호로 읽을 수 있는 시트
+	/// <summary>
+	/// Implemented by both sheets, so a value can be read without knowing which sheet is held. It
+	/// is not a protobuf contract and adds nothing to the serialized data.
+	/// </summary>
+	public interface IAtkPlusRatSheet
+	{
+		/// <summary>
+		/// Returns the value numbered iNumber, 0 to 6, from the first row found under FindKey, or
+		/// null when there is no such row or number.
+		/// </summary>
+		float? GetAtkPlusRatByAttributeIndex(int FindKey, int iNumber);
+	}
+
 	[ProtoContract]
-	public class Attribute_Control : SheetData
+	public class Attribute_Control : SheetData, IAtkPlusRatSheet
 	{
 		// 데이터 셋 클래스
 		[ProtoContract]
@@ -62,6 +78,31 @@
 					UnityEngine.Debug.LogError("SetValueException - Table_Attribute_Control::Attribute_Control::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + kException.Message);
 				}
 			}
+
+			// 번호로 읽기 : ATK_PLUS_RAT_0 ~ ATK_PLUS_RAT_6
+			public float? GetAtkPlusRat(int iNumber)
+			{
+				// A number outside 0 to 6 returns null, so it cannot be mistaken for a stored 0.
+				switch (iNumber)
+				{
+					case 0:
+						return ATK_PLUS_RAT_0;
+					case 1:
+						return ATK_PLUS_RAT_1;
+					case 2:
+						return ATK_PLUS_RAT_2;
+					case 3:
+						return ATK_PLUS_RAT_3;
+					case 4:
+						return ATK_PLUS_RAT_4;
+					case 5:
+						return ATK_PLUS_RAT_5;
+					case 6:
+						return ATK_PLUS_RAT_6;
+					default:
+						return null;
+				}
+			}
 		}
 
 		// 인덱스 : Attribute_index
@@ -127,10 +168,33 @@
 				UnityEngine.Debug.LogError("InvokeException - Table_Attribute_Control::Attribute_Control / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + kException.Message);
 			}
 		}
+
+		// 단일 값 조회 : Attribute_index, ATK_PLUS_RAT 번호
+		public virtual float? GetAtkPlusRatByAttributeIndex(int FindKey, int iNumber)
+		{
+			// A null registry or an unknown key returns null.
+			if (dicAttributeControlByAttributeIndexRegistry == null)
+				return null;
+
+			List<int> ltSortedResult = null;
+			if (!dicAttributeControlByAttributeIndexRegistry.TryGetValue(FindKey, out ltSortedResult))
+				return null;
+
+			// Several positions can be listed under one key. The first one that has a row gives
+			// the answer; positions with no matching row are skipped.
+			for (int i = 0; i < ltSortedResult.Count; ++i)
+			{
+				var kDataSegment = GetDataUnit(ltSortedResult[i]) as DataSegment;
+				if (kDataSegment != null)
+					return kDataSegment.GetAtkPlusRat(iNumber);
+			}
+
+			return null;
+		}
 	}
 
 	[ProtoContract]
-	public class PvP_Attribute_Control : SheetData
+	public class PvP_Attribute_Control : SheetData, IAtkPlusRatSheet
 	{
 		// 데이터 셋 클래스
 		[ProtoContract]
@@ -175,6 +239,31 @@
 					UnityEngine.Debug.LogError("SetValueException - Table_Attribute_Control::PvP_Attribute_Control::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + kException.Message);
 				}
 			}
+
+			// 번호로 읽기 : ATK_PLUS_RAT_0 ~ ATK_PLUS_RAT_6
+			public float? GetAtkPlusRat(int iNumber)
+			{
+				// Returns null for a number outside 0 to 6; a stored 0 is returned as 0.
+				switch (iNumber)
+				{
+					case 0:
+						return ATK_PLUS_RAT_0;
+					case 1:
+						return ATK_PLUS_RAT_1;
+					case 2:
+						return ATK_PLUS_RAT_2;
+					case 3:
+						return ATK_PLUS_RAT_3;
+					case 4:
+						return ATK_PLUS_RAT_4;
+					case 5:
+						return ATK_PLUS_RAT_5;
+					case 6:
+						return ATK_PLUS_RAT_6;
+					default:
+						return null;
+				}
+			}
 		}
 
 		// 인덱스 : Attribute_index
@@ -236,6 +325,29 @@
 			{
 				UnityEngine.Debug.LogError("InvokeException - Table_Attribute_Control::PvP_Attribute_Control / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + kException.Message);
 			}
+		}
+
+		// 단일 값 조회 : Attribute_index, ATK_PLUS_RAT 번호
+		public virtual float? GetAtkPlusRatByAttributeIndex(int FindKey, int iNumber)
+		{
+			// Returns null for a missing registry or key.
+			if (dicAttributeControlByAttributeIndexRegistry == null)
+				return null;
+
+			List<int> ltSortedResult = null;
+			if (!dicAttributeControlByAttributeIndexRegistry.TryGetValue(FindKey, out ltSortedResult))
+				return null;
+
+			// The cast is to this sheet's own row type. As on the other sheet, the first listed
+			// position that has a row gives the answer.
+			for (int i = 0; i < ltSortedResult.Count; ++i)
+			{
+				var kDataSegment = GetDataUnit(ltSortedResult[i]) as DataSegment;
+				if (kDataSegment != null)
+					return kDataSegment.GetAtkPlusRat(iNumber);
+			}
+
+			return null;
 		}
 	}
 
@@ -262,5 +374,17 @@
 			return GetSheetData(System.Enum.GetName(typeof(SheetType), enSheetType));
 		}
 
+		// 서브 테이블 단일 값 액세스 : SheetType, Attribute_index, ATK_PLUS_RAT 번호
+		public virtual float? GetAtkPlusRatByType(SheetType enSheetType, int iAttributeIndex, int iNumber)
+		{
+			// For example, PvP_Attribute_Control with index 2 and number 3 reads ATK_PLUS_RAT_3 of
+			// the PvP row for index 2. A sheet that is not found returns null, like a missing row.
+			var kSheet = GetSheetDataByType(enSheetType) as IAtkPlusRatSheet;
+			if (kSheet == null)
+				return null;
+
+			return kSheet.GetAtkPlusRatByAttributeIndex(iAttributeIndex, iNumber);
+		}
+
 	}
 }
